A file of TecrotShitaOne records can hold several non-blank record lines, and the reader parses every one of them. It then keeps only the last. A caller that needs the whole file has no way to get at the earlier records, short of splitting the file itself and feeding each line through the string parser. Add a way to read every record of the configured or last resolved file, in file order, both bare and with the file's header attached. Existing readers must keep returning exactly what they return today.

GET_TECROT_SHITA_ONE reads FILE_PATH with the serializer's encoding and drops blank lines. For each remaining line it calls TecrotShitaOneTypes and stores the result in TECROT_SHITA_ONE, which overwrites whatever the previous line produced. After each line it resets INDEX_POSITION to -1. Once the loop ends it casts the last object to Model.TecrotShitaOneInfo_4_3 and returns it. Every line is parsed, but the work done on all but the final line is thrown away. Its own summary says as much, and the class summary describes the class as handling one record.

That is the gap. The parsing of a single line is self-contained: the offset is reset between lines, and TecrotShitaOneTypes starts a fresh instance when no object is passed in. Collecting every record therefore costs nothing extra. The data is already in hand and only discarded. A caller with a multi-line file today can only reach the earlier lines by reading the file itself and passing each line to GetObject. That path attaches a fresh default header instead of the file's header, and it sidesteps the path resolution this class owns.

I want one private routine that reads the file and turns every non-blank line into an object, in order, with the INDEX_POSITION reset kept exactly where it is now. GET_TECROT_SHITA_ONE then takes the last element of that list, and a new public GET_ALL_TECROT_SHITA_ONE casts all of them into an array. The helper returns a List of object, not a typed list. That keeps the cast where it happens today, after every line has been parsed and the offset has gone back to -1. If the factory ever hands back a type that is not the model class, the failure looks the same as now: an InvalidCastException inside the try, logged, with null returned, and with INDEX_POSITION left at -1. This needs System.Collections.Generic, which the file does not import yet.

I considered a simpler alternative: copy the loop into the new method and leave GET_TECROT_SHITA_ONE alone. Two copies of the read-and-reset loop would drift. The reset of INDEX_POSITION is exactly the kind of detail that has to stay identical in both. Another alternative is a parameter on GET_TECROT_SHITA_ONE selecting which line to return. That changes a public signature that IDAL.ITecrotShitaOne probably declares through its sibling methods, and a caller that wants one particular record can still index the array. A separate method leaves every existing signature intact.

The new method mirrors the guards of GET_TECROT_SHITA_ONE. An empty FILE_PATH returns null, and so does a null assembly or record type. Any exception is logged through PelbeRo.Helper.WriteLog and returns null. The one deliberate difference is the case of a file with no non-blank lines. GET_TECROT_SHITA_ONE returns null there, because TECROT_SHITA_ONE stays null and casting null gives null. The new method returns an empty array. That lets a caller tell "the file has no records" apart from "the file could not be read", which a single-record reader cannot express.

GetTecrotShitaOne1 is the reader that attaches the header read from the file through Header.GetHeader. It returns null when either the header or the body is missing. I am adding GetAllTecrotShitaOne1 with the same shape. It reads the header from FILE_PATH, calls GET_ALL_TECROT_SHITA_ONE, and returns null if either is null. Otherwise it assigns the header to every record. All records share the same header instance, which fits the layout: there is one header per file, and GetTecrotShitaOne1 also attaches that single object. Like GetTecrotShitaOne1, it reads FILE_PATH unresolved, so it depends on the constructor's raw value or the path left by the last resolving call. I say so in its summary and do not try to resolve it, so that both header readers behave the same. An empty record array with a present header comes back as an empty array, not null.

Take as an example a file with three record lines A, B and C and a blank line between B and C. Today GET_TECROT_SHITA_ONE parses A, B and C, resets INDEX_POSITION after each one, and returns C's record. With the new code it still returns C's record, because the last element of the list is C. GET_ALL_TECROT_SHITA_ONE returns a three-element array holding A, B and C in that order, and the blank line is skipped as before. GetAllTecrotShitaOne1 returns the same three records, each with header set to the object that Header.GetHeader produced.

A second example is a file containing only whitespace lines. Today and afterwards, GET_TECROT_SHITA_ONE returns null without logging anything. GET_ALL_TECROT_SHITA_ONE returns an array of length zero. If FILE_PATH points at a file that does not exist, File.ReadAllLines throws inside the helper. Both public readers catch it in their own try, log the message and return null, as the current method does.

The offset handling deserves care, because INDEX_POSITION is instance state that carries across calls. The helper keeps the reset after each line, so every line after the first starts with no positioned read pending, exactly as now. I am not changing what happens when TecrotShitaOneTypes throws partway through a line. The offset can then be left at a positive value, as it can today, and that is a separate concern from this feature.

Beyond the new methods, some comments have to change. The class summary says the class reads one record; it should mention that all record lines of a file can be read. The summary on GET_TECROT_SHITA_ONE should still say that only the final line's record is returned, and point to the new method for the rest. Nothing in the writers or in GetObject changes, and GetTecrotShitaOne is untouched.

A test should pin down four things. First, GET_TECROT_SHITA_ONE on a multi-line file still returns the last line's record, field for field, including the nested local_floorsTSO and shekel_floorTSO arrays. Second, GET_ALL_TECROT_SHITA_ONE on the same file returns one record per non-blank line, in order, and each record's nested arrays match what parsing that line alone through GetObject would give. This shows that the offset does not leak from one line into the next. Third, a whitespace-only file gives an empty array from the new method and null from the old one. Fourth, GetAllTecrotShitaOne1 returns null when the header cannot be read and attaches the same header to every record otherwise.

One last check on compatibility: the new members are additions only. The helper is private, and the two public methods are not part of the interface, so existing implementers and callers of IDAL.ITecrotShitaOne are unaffected. All calls used are ones the file already makes the same way, plus List from System.Collections.Generic, which has to be added, and the LINQ Select and ToArray from System.Linq, which the file already imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Configuration;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Reads and writes one TecrotShitaOneInfo_4_3 record as fixed-width text from a file or a
-    /// string. The resolved path and the parse offset are kept on the instance and carry over into
-    /// the next call.
+    /// string, and can also read every record line of a file. The resolved path and the parse
+    /// offset are kept on the instance and carry over into the next call.
     /// </summary>
     public class TecrotShitaOne : IDAL.ITecrotShitaOne
     {
@@ -293,6 +294,32 @@
     
             T_ONE.header = H1;
             return T_ONE;
+        }
+
+        /// <summary>
+        /// Like GetTecrotShitaOne1, but returns the record of every non-blank line in file order,
+        /// each carrying the same header read from the file. FILE_PATH is read unresolved. A
+        /// missing header or unreadable body gives null; a file without record lines gives an
+        /// empty array.
+        /// </summary>
+        public Model.TecrotShitaOneInfo_4_3[] GetAllTecrotShitaOne1(out string Err)
+        {
+            Err = "";
+            var H = new Header();
+            var H1 = H.GetHeader(FILE_PATH, out Err);
+
+            var T_ONES = GET_ALL_TECROT_SHITA_ONE();
+
+            if (T_ONES == null || H1 == null)
+            {
+                return null;
+            }
+
+            foreach (var T_ONE in T_ONES)
+            {
+                T_ONE.header = H1;
+            }
+            return T_ONES;
         }
 
         /// <summary>
@@ -451,9 +478,9 @@
 
         
         /// <summary>
-        /// Every non-blank line is parsed, but each result replaces the previous one, so the record
-        /// returned is the final line's. No such lines gives null. Exceptions are logged and give
-        /// null.
+        /// Every non-blank line is parsed, but only the final line's record is returned;
+        /// GET_ALL_TECROT_SHITA_ONE returns them all. No such lines gives null. Exceptions are
+        /// logged and give null.
         /// </summary>
         public Model.TecrotShitaOneInfo_4_3 GET_TECROT_SHITA_ONE()
         {
@@ -468,14 +495,10 @@
             {
                 try
                 {
-                    //read all Lines from file
-                    var lines = File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
-                    foreach (var l in lines)
-                    {
-                        TECROT_SHITA_ONE = TecrotShitaOneTypes(l.ToString(), TSO_TY);
-                        // Clears the offset so the next line starts with no positioned read
-                        // pending.
-                        INDEX_POSITION = -1;
+                    var RECORDS = ReadTecrotShitaOneLines(TSO_TY);
+                    if (RECORDS.Count > 0)
+                    {
+                        TECROT_SHITA_ONE = RECORDS[RECORDS.Count - 1];
                     }
                     return (Model.TecrotShitaOneInfo_4_3)TECROT_SHITA_ONE;
                 }
@@ -485,6 +508,53 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record of every non-blank line, in file order. A file with no such lines
+        /// gives an empty array. A missing path or record type, or an exception, which is logged,
+        /// gives null.
+        /// </summary>
+        public Model.TecrotShitaOneInfo_4_3[] GET_ALL_TECROT_SHITA_ONE()
+        {
+            if (string.IsNullOrEmpty(FILE_PATH)) return null;
+
+            Type TSO_TY = null;
+            Assembly ASS = DALFactory.DataAccess.GetAssemblyTypeTecrotShitaOne(out TSO_TY);
+
+            if (ASS != null && TSO_TY != null)
+            {
+                try
+                {
+                    return ReadTecrotShitaOneLines(TSO_TY)
+                                .Select(R => (Model.TecrotShitaOneInfo_4_3)R)
+                                .ToArray();
+                }
+                catch (Exception ex)
+                {
+                    PelbeRo.Helper.WriteLog(ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses every non-blank line of FILE_PATH in file order. Exceptions are left to the caller.
+        /// </summary>
+        private List<object> ReadTecrotShitaOneLines(Type TSO_TY)
+        {
+            var RECORDS = new List<object>();
+
+            //read all Lines from file
+            var lines = File.ReadAllLines(FILE_PATH, System.Text.Encoding.GetEncoding(StructSerializer.Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+            foreach (var l in lines)
+            {
+                RECORDS.Add(TecrotShitaOneTypes(l.ToString(), TSO_TY));
+                // Clears the offset so the next line starts with no positioned read
+                // pending.
+                INDEX_POSITION = -1;
+            }
+            return RECORDS;
         }
 
         /// <summary>
